Carrying a sheep feels right on some screens and wrong on others, but the only part of the carry motion a designer can tune in the inspector is the leg and ear tilt factor. Everything else is fixed in the code: how close to the ground the sheep hands over to the look state, how far the body may tilt, how high above the sheep gamepad input aims, how quickly the body drifts back under the sheep, and the size and strength of the swing. Designers should be able to adjust these per prefab without touching code. Today's defaults must keep today's behaviour.

The carry state already has one public tuning field, `mLegTiltModifier`, which scales the tilt of legs and ears. Every other number that shapes how a carried sheep moves is a literal inside `LateUpdate`. The handover to `StateUserInputLook` happens at `groundDistance <= 0.6f`. The body's z rotation is clamped with `Mathf.Clamp(winkel, -45.0f, 45.0f)`. Gamepad input aims at `transform.position + new Vector3(0, 5.0f, 0)`. The offset is pulled back with `Time.deltaTime * 5.0f`. The swing only runs while the offset's x lies strictly between -2 and 2. The swing push starts at `0.01f`. Changing any of these today means recompiling, and every sheep prefab gets the same value.

I want these six values exposed as public fields next to `mLegTiltModifier`, in the same style: the `m` prefix, a `/// <summary>` comment, and a default equal to today's literal. The fields are `mLandingDistance` (0.6), `mBodyTiltLimit` (45), `mGamePadAimHeight` (5), `mBodyReturnSpeed` (5), `mSwingRange` (2) and `mSwingStrength` (0.01). With untouched defaults each expression evaluates exactly as before, so existing scenes behave the same. The state is a component with an `AddComponentMenu` entry, so the values a designer sets on a component placed on a prefab are what tuning acts on. A state created freshly by other code gets the defaults.

I could instead gather the values into a separate settings asset or a serializable struct. The file's own pattern points the other way. `mLegTiltModifier` is a plain public float on the component, and a second mechanism beside it would be inconsistent for six floats. I also leave the adult body's 12 degree first Euler angle and the swing's internal `ampFactor` and time factor as they are. Those shape the curve itself rather than how strong or how wide the carry motion is, and exposing them would invite settings that break the damped oscillation.

The tilt limit is the one value whose sign matters for correctness. `Mathf.Clamp` with a minimum above its maximum does not clamp symmetrically, so a negative limit typed by mistake would give odd results. I take `Mathf.Abs(mBodyTiltLimit)` into a local and clamp between its negative and positive. Then -30 and 30 both mean ±30, and 0 holds the body upright.

For the other values a negative or zero entry degrades in an understandable way, so I leave them unchecked. A negative `mLandingDistance` means the handover never fires while the ground distance stays non-negative. A negative `mSwingRange` makes the band test `x < range && x > -range` always false, so the swing never runs and the reset branch runs every frame. A negative `mBodyReturnSpeed` gives `Vector3.Lerp` a negative t, and Lerp clamps t to 0, so the body simply never drifts back. A zero `mSwingStrength` turns the swing off. All of these match what the names suggest, and I note the meaning in the summaries where it is not obvious.

`mGamePadAimHeight` needs a remark in its summary. The aim point sits that far above the sheep, so a larger height makes gamepad tilt smaller. A height of zero puts the aim point level with the sheep, and the tilt then jumps to the clamp limit. Take an offset x of 1: atan2(0, -1) is 180 degrees, minus 90 gives 90, and the body clamps that to the limit. With a zero offset, atan2(0, 0) is 0, which gives -90. The height should stay positive.

Here is a concrete gamepad case. The body offset is (1, 0, 0) and nothing else has changed. Today the aim point is 5 above, so the angle is atan2(5, -1) ≈ 101.3 degrees, and `winkel` is about 11.3. With `mGamePadAimHeight` at 2.5 the angle is atan2(2.5, -1) ≈ 111.8, and `winkel` becomes about 21.8. The tilt roughly doubles, which is what a designer lowering the height would want.

Here is a touch case. The touch is level with the body and to its right. `winkel` is 0 - 90 = -90. Today the body clamps this to -45, and legs and ears get -90 × 0.8 = -72. With `mBodyTiltLimit` at 30 the body takes -30, and legs and ears still take -72, because the leg path does not go through the clamp. With the default of 45 the body again takes -45.

Here is a swing case. Say the offset x after the lerp is 1.5. With the default range of 2 it lies inside the band, so the damped swing adds or subtracts `currentWinkelPos`. With `mSwingRange` at 1 it lies outside, so `swingTimeStart` resets to the current time and `wasNegative` becomes false because 1.5 is not below 0. The push at t = 0 equals `mSwingStrength` times the sine ratio of 1. So 0.01 today gives 0.01, and a strength of 0.02 gives 0.02, shrinking to about 44% after one second as before, because the 1.5^(-2t) factor does not change.

Several comments in the file state these literals as facts, and they become false once the values are configurable. The header says the sheep switches once it is within 0.6 of the ground. The `mLegTiltModifier` summary says the body is clamped to ±45. The `wasNegative` summary talks about being outside ±2. The gamepad comment mentions 5 units. The angle comment says the body clamps -90 to -45. The lerp comment gives the 10% per frame figure from 0.02 × 5 and the band as ±2. The swing comment says the push at t = 0 is 0.01. Each of them needs to name the field and say that the old number is the default, so the worked examples stay correct for the defaults.

The 10% figure only holds for the default return speed at 50 fps. I keep the example but tie it to the default, because it still helps to see the scale. I also keep the remark that `swingTimeStart` starts at 0 and that t counts from level load until the offset first leaves the band. Making the band configurable does not change that. With a larger band the first exit simply comes later.

Nothing outside the class depends on these literals. Other code only checks whether the current or previous state is a `StateUserInputMove`, through `is` tests. No existing member changes name, signature or visibility. `CanBeAborted`, `BeginState`, `EndState` and the override methods stay as they are. Because each new field is public on a component that Unity serialises, prefabs saved before this have no stored value for them. Unity then uses the field initialisers, which are today's literals, so old prefabs behave identically.

A test should confirm that a freshly added component has exactly 0.6, 45, 5, 5, 2 and 0.01 in the new fields. It should also check that with those defaults a level touch to the right gives a body z rotation of -45 and legs at -72. Next it should check that with `mBodyTiltLimit` at -30 the body takes -30, the same as with +30. After that it should check that with `mLandingDistance` at 1.0 a sheep at ground distance 0.8 hands over to the look state, while the default does not. Finally, with `mSwingRange` at 1, an offset of 1.5 should reset the swing start time instead of applying a push.

That covers every literal that shapes the carry feel in a way a designer would adjust. It keeps the file's single public-field style and changes nothing for existing content. It also keeps the explanatory comments true for both the defaults and the tuned values.

@@ -3,8 +3,10 @@
  * plays the carry animation and records the camera's x rotation. Each frame, LateUpdate tilts
  * legs, ears and body towards the touch point, lets the body lag sideways behind the sheep's
  * movement and swing back with a damped oscillation, and switches to StateUserInputLook once the
- * sheep is within 0.6 of the ground. EndState resets the body's rotation and position and clears
- * the body reference, which stops LateUpdate.
+ * sheep is within mLandingDistance (0.6 by default) of the ground. EndState resets the body's
+ * rotation and position and clears the body reference, which stops LateUpdate. The landing
+ * distance, body tilt limit, gamepad aim height, return speed and swing range and strength are
+ * public fields so they can be tuned per prefab; their defaults are the values described here.
  */
 using UnityEngine;
 using System;
@@ -37,11 +39,47 @@
     private GameObject mSheepPartLegsComplete;
 
     /// <summary>
-    /// Scales the tilt angle for legs and ears; the body uses the full angle, clamped to ±45.
+    /// Scales the tilt angle for legs and ears; the body uses the full angle, clamped to
+    /// ±mBodyTiltLimit.
     /// </summary>
     public float mLegTiltModifier = 0.8f;
 
     /// <summary>
+    /// Ground distance at or below which the sheep hands over to StateUserInputLook. A negative
+    /// value means the handover never happens from this state.
+    /// </summary>
+    public float mLandingDistance = 0.6f;
+
+    /// <summary>
+    /// Largest tilt in degrees the body takes, in either direction. The sign is ignored; 0 keeps
+    /// the body upright. Legs and ears are not limited by it.
+    /// </summary>
+    public float mBodyTiltLimit = 45.0f;
+
+    /// <summary>
+    /// Height above the sheep of the point gamepad input aims at. Larger values give a smaller
+    /// tilt; keep it above 0, since a point level with the sheep tilts it to the limit.
+    /// </summary>
+    public float mGamePadAimHeight = 5.0f;
+
+    /// <summary>
+    /// How fast the body's offset is pulled back towards the sheep, as a factor on
+    /// Time.deltaTime for the lerp. 0 or less leaves the offset where it is.
+    /// </summary>
+    public float mBodyReturnSpeed = 5.0f;
+
+    /// <summary>
+    /// Half width of the band around the centre in which the damped swing runs. 0 or less turns
+    /// the swing off.
+    /// </summary>
+    public float mSwingRange = 2.0f;
+
+    /// <summary>
+    /// Push of the damped swing at its start; it decays from there. 0 turns the swing off.
+    /// </summary>
+    public float mSwingStrength = 0.01f;
+
+    /// <summary>
     /// Current push from the damped swing, added to or subtracted from the offset.
     /// </summary>
     private float currentWinkelPos = 0.0f;
@@ -49,7 +87,7 @@
     private float swingTimeStart = 0.0f;
 
     /// <summary>
-    /// Side the offset was on when it was last outside ±2; a negative side makes the swing push
+    /// Side the offset was on when it was last outside ±mSwingRange; a negative side makes the swing push
     /// add, a positive side makes it subtract.
     /// </summary>
     private bool wasNegative = false;
@@ -124,7 +162,7 @@
 
         // Near the ground the sheep switches to the look state; mSheepPartBody is null once
         // EndState has run, which the next check catches.
-        if (mSheepMover.groundDistance <= 0.6f)
+        if (mSheepMover.groundDistance <= mLandingDistance)
         {
             var lookState = this.gameObject.AddComponent<StateUserInputLook>();
             mSheepStateMachine.ForceState(lookState);
@@ -146,13 +184,14 @@
             
             if (mSheepInputHandler.inputIsGamePad)
             {
-                // Gamepad input uses a point 5 units above the sheep, so the tilt stays small.
-                touchPos = (transform.position + new Vector3(0, 5.0f, 0));
+                // Gamepad input uses a point mGamePadAimHeight units above the sheep (5 by
+                // default), so the tilt stays small.
+                touchPos = (transform.position + new Vector3(0, mGamePadAimHeight, 0));
             }
 
             // Angle in degrees from the body to the touch point, minus 90 so a touch straight
             // above gives 0. A touch level and to the right gives 0 - 90 = -90, which the body
-            // clamps to -45 and legs and ears take as -72.
+            // clamps to -mBodyTiltLimit (-45 by default) and legs and ears take as -72.
             winkel = (Mathf.Atan2(touchPos.y - comparingPos.y, touchPos.x - comparingPos.x) * Mathf.Rad2Deg) - 90;
             
             // The offset moves by last x minus current x, mirrored when the sheep is flipped, so
@@ -171,26 +210,28 @@
 
 			// Adults get a 12 degree first Euler angle on the body, babies 0.
 			float targetRotY = mSheepAnimationController.isBaby ? 0.0f : 12.0f;
-			Vector3 targetRot = new Vector3(targetRotY, 0, Mathf.Clamp(winkel, -45.0f, 45.0f));
+			float bodyTiltLimit = Mathf.Abs(mBodyTiltLimit);
+			Vector3 targetRot = new Vector3(targetRotY, 0, Mathf.Clamp(winkel, -bodyTiltLimit, bodyTiltLimit));
 			mSheepPartBody.SetEulerRotation(targetRot.x, targetRot.y, targetRot.z);
         }
   
         // Lerp for smooth animation
-        currentTargetPosition = Vector3.Lerp(currentTargetPosition, Constant.Vector3.zero, Time.deltaTime * 5.0f);
+        currentTargetPosition = Vector3.Lerp(currentTargetPosition, Constant.Vector3.zero, Time.deltaTime * mBodyReturnSpeed);
         
 
-        // Before this, the lerp moves the offset about 10% of the way to zero per frame at 50 fps
-        // (0.02 * 5). Within ±2 of centre the damped swing runs; outside, the swing start time and
-        // side are reset every frame.
-        if ((currentTargetPosition.x < 2.0f) && (currentTargetPosition.x > -2.0f))
+        // Before this, with the default mBodyReturnSpeed of 5 the lerp moves the offset about 10%
+        // of the way to zero per frame at 50 fps (0.02 * 5). Within ±mSwingRange of centre (±2 by
+        // default) the damped swing runs; outside, the swing start time and side are reset every
+        // frame.
+        if ((currentTargetPosition.x < mSwingRange) && (currentTargetPosition.x > -mSwingRange))
         {
             // adopted Math.Sin and change it for our needs.
 
             float ampFactor = 0.5f;
-            // At t = 0 the push is 0.01, since the sine ratio starts at 1, and the 1.5^(-2t)
-            // factor shrinks it to about 44% after one second. Until the offset first leaves the
-            // band, swingTimeStart is 0, so t counts from level load.
-            currentWinkelPos = 0.01f * Mathf.Pow(1.5f, -ampFactor * ((Time.timeSinceLevelLoad-swingTimeStart)*4.0f)) *
+            // At t = 0 the push is mSwingStrength (0.01 by default), since the sine ratio starts
+            // at 1, and the 1.5^(-2t) factor shrinks it to about 44% after one second. Until the
+            // offset first leaves the band, swingTimeStart is 0, so t counts from level load.
+            currentWinkelPos = mSwingStrength * Mathf.Pow(1.5f, -ampFactor * ((Time.timeSinceLevelLoad-swingTimeStart)*4.0f)) *
                 (Mathf.Sin(Mathf.Sqrt(1 - ampFactor) * ((Time.timeSinceLevelLoad - swingTimeStart) * 4.0f) + Mathf.Acos(ampFactor)) / Mathf.Sin(Mathf.Acos(ampFactor)));
 
             if (wasNegative)
